Asking for a store page on anything but Android, for instance while running in the editor, fails with a null reference. ShowGooglePlay and ShowYyb should be safe to call on every platform and simply do nothing where there is no Android store, so shared UI code does not break.

The field androdPlugin is null on every platform except Android, and its own comment turns that into a rule for callers: ShowGooglePlay and ShowYyb must only be called on Android. Nothing in the methods enforces it. ShowGooglePlay goes straight to androdPlugin.CallStatic, so elsewhere the call dereferences null. ShowYyb starts by reading Application.identifier and, going by that same comment, depends on the same handle. The rule is easy to break, because Proxies.plugin creates and hands out this object without any platform check.

I want the decision inside the two methods, since this class is the bridge to the native side and knows when that side exists. Each method will compare Application.platform with RuntimePlatform.Android and return before doing anything else. Testing androdPlugin for null would also stop the exception, but it would hide the reason, and it would quietly swallow a missing handle on Android, where that would be a genuine fault. Opening a web page instead is another option, but sending an iOS player to an Android store page is not obviously wanted, so doing nothing is the safer outcome.

Take RuntimePlatform.WindowsEditor: today ShowGooglePlay throws a NullReferenceException; with the check it returns and no store opens. The same holds for IPhonePlayer. With RuntimePlatform.Android the condition is false, so showGooglePlay still receives Application.identifier as its single argument, and ShowYyb carries on to read the identifier as before. Running in the editor with Android as the build target still counts as off Android, because the platform value there is an editor one.

Both methods return void, so a caller gets no sign that nothing was opened; I state that in their summaries. The field comment also has to change, because its restriction on callers stops being true. A test run in the editor should pin down that both methods return without throwing, and a device check should confirm that the store page still opens on Android.

@@ -21,8 +21,8 @@
 	public class PluginProxy
 	{
 		/// <summary>
-		/// Null on every platform other than Android, so ShowGooglePlay and ShowYyb must only be
-		/// called on Android.
+		/// Null on every platform other than Android, so every use must be preceded by a check of
+		/// the running platform.
 		/// </summary>
 		AndroidJavaClass androdPlugin;
 		
@@ -37,17 +37,29 @@
 		
 		/// <summary>
 		/// 显示谷歌市场
+		/// Does nothing on platforms other than Android.
 		/// </summary>
 		public void ShowGooglePlay()
 		{
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+
 			// Passes the app identifier so the native side can open this app's store page.
 			androdPlugin.CallStatic("showGooglePlay", new object[]{ Application.identifier});
 		}
 		/// <summary>
 		/// 显示应用宝
+		/// Does nothing on platforms other than Android.
 		/// </summary>
 		public void ShowYyb()
 		{
+			if(Application.platform != RuntimePlatform.Android)
+			{
+				return;
+			}
+
 			string identifier = Application.identifier;
 			// Passes a store package name, the app identifier, and a web fallback built by
 			// appending the identifier to a query string.
